When an avatar is sent somewhere while its previous path request is still being worked out, the new destination is silently ignored, and the avatar walks to the old place. A search that comes back with an error is forgotten just as silently, so a one-off order is lost and game code cannot find out. The most recent destination should be honoured as soon as the pending request is finished. A failed search should be repeated a few times with a short pause, both adjustable, and game code should be able to tell when the avatar has given up. Code that waits until the avatar is ready must keep working as it does now.

SearchPath does its work only when canSearchAgain and canSearch are both true. The first of these is set to false when a search starts and goes back to true when a result arrives or the component is enabled. Any call in between falls through the condition with no effect: no return value, no stored position, no later attempt. The caller believes the avatar has been redirected, while the avatar gets the path for the earlier destination.

The failure side has the same shape. When OnPathComplete sees p.error it releases the path and returns. By then canSearchAgain is true again, so a new search would be allowed, but the component no longer knows where it was meant to go, because SearchPath hands the position straight to the seeker and keeps nothing. Both problems have one cause: the component tracks that a search is pending, but not which destination it serves or which one should follow.

Some callers already live with this by polling. The building-following and idle states check isReadyToSearchPath and the follower's pathEnd before they call SearchPath, so they never ask while a request is pending. That pattern has to keep its present results, which means isReadyToSearchPath must still mean exactly that no request is in flight, and a ready call must still start a search at once. The improvement is for orders given once, at an arbitrary moment.

I therefore keep two positions: the one the current search is for, and one that is waiting its turn. A single waiting slot is enough. A real queue would make the avatar visit, or at least search for, every intermediate destination, whereas a later order is meant to replace the earlier one. So each accepted call to SearchPath clears whatever is waiting, then either starts a search or fills the slot.

Take an example. A search for (10, 0, 0) is in flight and SearchPath is called with (20, 0, 0). Under the present condition canSearchAgain is false, so nothing happens and the second position is gone. Under the new code the position goes into the waiting slot with a start time of now. When the first result arrives canSearchAgain becomes true, and the next Update starts the search for (20, 0, 0) from wherever the avatar's feet are by then.

I considered starting the waiting search directly inside OnPathComplete, which would save up to a frame. That means calling StartPath on the seeker while it is probably still in the middle of delivering its callback, and the path being handed over is still being claimed and swapped at that point. Starting from Update avoids the re-entrancy altogether. Update also has to exist in this role anyway, because a repeat after a pause needs something that looks at the clock.

Another choice is what to do with a good result that has been overtaken by a newer destination. Throwing it away looks tidy, but if the destination changes more often than a search takes, every result would be overtaken and the avatar would never move. I leave the success route alone: the older path still reaches the follower, and the newer one replaces it when it is ready. An avatar chasing a moving point keeps walking, slightly behind the latest position.

Asking again for the destination that is already being searched deserves care. With a naive slot, a second identical order would trigger a needless second search right after the first. So while a request is pending, a position equal to the current one is not stored. The slot has been cleared by then, which also handles the sequence A, B, A correctly: B is dropped and the search already running for A is the one that counts. Vector3 comparison in Unity tolerates tiny differences, which is what I want here.

For failures I count the repeats and limit them. With a limit of 3 and a pause of 0.5 seconds, a search that fails at time 12.0 is started again in the first Update at or after 12.5. If every attempt fails there are four searches in all, the first plus three repeats, and then isTargetGivenUp becomes true. Today the same input gives one search and no sign of the failure. Repeating without a limit would load the pathfinder for a place that can never be reached, and repeating without a pause would most likely meet the same obstacle again. Both values are public fields beside canSearch, so they can be tuned per avatar, and a limit of 0 gives up after the first failure.

If a failed search has already been overtaken, its destination no longer matters. The failure handler therefore returns early when something is waiting, so the newer position is neither overwritten nor delayed. Its count is also clean, since SearchPath resets the counter each time it accepts a destination. The given-up state is cleared in the same place, so it always describes the latest order.

The polling callers fit in with this. After a failure canSearchAgain is true during the pause, so isReadyToSearchPath is true and they can ask again immediately, as they do now. That call cancels the scheduled repeat and starts its own search. The default pause matters here, because it leaves such a caller time to act first; a pause of zero would let the component's own repeat compete with it. A caller that asks again after each failure also resets the count, so it should not expect isTargetGivenUp to become true.

Enabling the component is the point where the old state has to go. Currently canSearchAgain is simply reset there, and an avatar that comes back does not resume anything. I keep that by clearing the waiting slot and the given-up state in OnEnable. One late case remains: an error for a search from before the component was disabled might still arrive afterwards. OnPathComplete therefore notes whether a search was pending before it sets canSearchAgain, and only a failure of a pending search leads to a repeat. After a fresh enable that check is false, so a stale error is released and nothing more.

The canSearch switch keeps its meaning of forbidding searches. A call made while it is false is ignored entirely, as today, and does not disturb what is already waiting. A waiting destination or a scheduled repeat is also held back until the switch is on again, otherwise the component would start searches that its owner has turned off. The comment on canSearchAgain says it blocks new requests, which stops being accurate once they are remembered, so it needs rewording.

Tests should pin down that a second destination during a pending request is searched next, that only the newest of several survives, and that repeating the pending destination causes no extra search. For failures they should check the pause, the total of four searches with the default limit, and that a new order cancels the repeat and clears isTargetGivenUp. A case that disables and enables the component with something waiting should show that no search starts by itself. Finally, a caller that checks isReadyToSearchPath first should see one search per call, exactly as before.

@@ -19,12 +19,33 @@
 		private PathFollower pathFollower1 = new PathFollower();
 
 		public bool canSearch = true;
-		/// <summary>
-		/// Blocks a new request while one is pending; it is reset when a result arrives, even an
+
+		/// <summary>How often a failed search is repeated before its destination is given up</summary>
+		public int maxRetries = 3;
+
+		/// <summary>Seconds between a failed search and its repeat</summary>
+		public float retryDelay = 0.5f;
+
+		/// <summary>
+		/// False while a request is pending; it becomes true again when a result arrives, even an
 		/// error, and on enable.
 		/// </summary>
 		protected bool canSearchAgain = true;
 
+		/// <summary>Destination of the latest search that was started</summary>
+		private Vector3 currentTarget;
+
+		/// <summary>Destination to search for next, only valid if hasWaitingTarget is set</summary>
+		private Vector3 waitingTarget;
+		private bool hasWaitingTarget = false;
+
+		/// <summary>Time before which the waiting destination is not searched for</summary>
+		private float waitingStartTime = 0f;
+
+		/// <summary>Repeats already used up for the latest destination</summary>
+		private int usedRetries = 0;
+		private bool targetGivenUp = false;
+
 		public PathFollower follower
 		{
 			get
@@ -46,6 +67,18 @@
 			get
 			{
 				return canSearchAgain;
+			}
+		}
+
+		/// <summary>
+		/// True once the latest destination has failed and all its repeats are used up, until the
+		/// next destination is accepted.
+		/// </summary>
+		public bool isTargetGivenUp
+		{
+			get
+			{
+				return targetGivenUp;
 			}
 		}
 
@@ -59,6 +92,7 @@
 		public virtual void Update()
 		{
 			pathFollower1.Update();
+			StartWaitingSearch();
 		}
 
 
@@ -73,6 +107,10 @@
 		protected virtual void OnEnable()
 		{
 			pathFollower1.OnEnable();
+
+			// Destinations from before the component was disabled are not picked up again.
+			hasWaitingTarget = false;
+			targetGivenUp = false;
 
 			canSearchAgain = true;
 
@@ -96,14 +134,48 @@
 			seeker.pathCallback -= OnPathComplete;
 		}
 
+		/// <summary>
+		/// Searches a path to targetPos. While another request is pending the position is kept and
+		/// searched for afterwards; only the newest position is kept.
+		/// </summary>
 		public void SearchPath(Vector3 targetPos)
 		{
-			if (canSearchAgain && canSearch)
-			{
-				canSearchAgain = false;
-				// Paths start from the follower's feet position, not the transform origin.
-				seeker.StartPath(pathFollower1.GetFeetPosition(), targetPos);
-			}
+			if (!canSearch) return;
+
+			// The newest destination replaces a waiting one, also the repeat of a failed search.
+			hasWaitingTarget = false;
+			targetGivenUp = false;
+			usedRetries = 0;
+
+			if (canSearchAgain)
+				StartSearch(targetPos);
+			else if (targetPos != currentTarget)
+				KeepTarget(targetPos, 0f);
+		}
+
+		private void StartSearch(Vector3 targetPos)
+		{
+			canSearchAgain = false;
+			hasWaitingTarget = false;
+			currentTarget = targetPos;
+			// Paths start from the follower's feet position, not the transform origin.
+			seeker.StartPath(pathFollower1.GetFeetPosition(), targetPos);
+		}
+
+		/// <summary>Keeps a destination for Update to search for after the delay</summary>
+		private void KeepTarget(Vector3 targetPos, float delay)
+		{
+			waitingTarget = targetPos;
+			waitingStartTime = Time.time + delay;
+			hasWaitingTarget = true;
+		}
+
+		private void StartWaitingSearch()
+		{
+			if (!hasWaitingTarget || !canSearchAgain || !canSearch) return;
+			if (Time.time < waitingStartTime) return;
+
+			StartSearch(waitingTarget);
 		}
 		
 		/// <summary>
@@ -117,6 +189,7 @@
 			
 			// Claim before any release, so a reused pooled path is not freed while it is handed
 			// over.
+			bool wasSearching = !canSearchAgain;
 			canSearchAgain = true;
 			
 			//Claim the new path
@@ -126,6 +199,8 @@
 			if (p.error)
 			{
 				p.Release(this);
+				// A late error from before the last enable belongs to no pending search.
+				if (wasSearching) OnSearchFailed();
 				return;
 			}
 			
@@ -142,5 +217,22 @@
 			// Only paths with at least one point reach the follower.
 			pathFollower1.OnPathComplete(path.vectorPath);
 		}
+
+		/// <summary>Schedules a repeat of the failed search or gives its destination up</summary>
+		private void OnSearchFailed()
+		{
+			// A newer destination is waiting, so the failed one no longer matters.
+			if (hasWaitingTarget) return;
+
+			if (usedRetries < maxRetries)
+			{
+				usedRetries++;
+				KeepTarget(currentTarget, retryDelay);
+			}
+			else
+			{
+				targetGivenUp = true;
+			}
+		}
 	}
 }
